Two gaps in how a trophy row shows progress and decides whether it can be claimed.

A row flagged to show one less than its stored counter shows "-1 / N" on a fresh save, because a counter that was never written reads as 0. It should show 0 progress, never a negative count or a negative gauge.

A rank whose target was left at 0 breaks the row. The gauge divides by zero, and the button turns on with no progress at all, so the player can claim the rank and its Honor for free. Such a rank should show an empty gauge and should never be claimable.

Each trophy row works out two things from the stored counter and the target for its current rank: the numbers in `countLabel` with the fill of `gaugeSprite`, and whether `getButton` is active. `Init` does this when the row wakes. `OnGet` does it again after raising the rank, using the new rank's target. Both places carry the same two weaknesses, and one of them also sits earlier in `Init`.

The first weakness is in the `isMinusOne` branch of `Init`. It reads `saveName` plus the slot and subtracts one. On a fresh save that counter has never been written, and `ObscuredPrefs.GetInt` returns 0 for a missing key. So `currCount` becomes -1. The label shows "-1 / 5", and the gauge is set to -1/5, which is -0.2. A new player's first look at the trophy screen is a negative count. The subtraction only exists to hide one step of the counter, so it should never go below zero.

The fix for that is local. Right after the subtraction, `currCount` is held at 0 when it comes out negative. I keep the subtraction and the comment about a stored 5 showing as 4, because that is the intended rule, and I extend the comment to say why the floor exists. I leave the plain branch alone. Counters written elsewhere in the game are probably only ever incremented from 0, so they cannot go negative, and clamping there would only hide a real fault somewhere else. `OnGet` never re-reads `currCount`, so the floor set in `Init` carries over to it too.

The second weakness is a target of 0. The targets come from `maxCount_1`, `maxCount_2` and `maxCount_3`, which are public fields that default to 0. Any row where one of them is left unset in the inspector gets `maxCount` of 0 for that rank. Then `(float)currCount/maxCount` is a float division by zero: positive infinity when the count is above zero, and NaN when the count is 0. Neither is a sensible fill. Worse, the button check `currCount >= maxCount && currRank < 3` is true for any non-negative count. The row offers a claim with no progress, and `OnGet` pays the Honor for it.

Here is an example. Take a row at rank 1 with a count of 5 and `maxCount_2` left at 0. Today the label reads "5 / 0", the fill is infinity, and the button is on. Claiming it pays 50 Honor, moves the row to rank 2 and bumps the silver tally, all without the player ever reaching a real target. With the fix, the fill is 0 and the button stays hidden. The label still reads "5 / 0", which honestly shows that no target is set rather than inventing one.

I could treat a zero target as "already complete" and fill the gauge to 1. But that would still invite the free claim, which is the harmful part. I could also guard inside `OnGet` and refuse the claim there. But the button is the only way the player reaches `OnGet`, and a hidden button is the clearer signal. It also keeps `OnGet` callable exactly as it is today for rows that really are eligible. So the gauge gets an explicit branch: the division only when `maxCount` is above 0, otherwise a fill of 0. The button condition gains `maxCount > 0` ahead of the existing two tests. The comment about rank 3 being the last claimable step is updated to also say that a rank with no target is never claimable.

The gauge and button logic appear twice, once at the end of `Init` and once at the end of `OnGet`, and both need the same treatment. If only `Init` were fixed, a row that moves onto a rank with an unset target through a claim would still light its button again straight away. I considered pulling the shared display into one helper. But in `OnGet` the totals refresh through `MyTrophy.instance.SetTotalTrophy()` sits between the gauge and the button. Keeping the two places as they are avoids reordering that call, so I change them in place.

Nothing else moves. The rank sprites, the Honor amounts, the per-rank tallies and the order of saving stay as they are. The label text is unchanged for every case except the negative one. A row with real targets behaves exactly as before. With a count of 5 and a target of 5 at rank 0, the label reads "5 / 5", the fill is 1 and the button is on. After a claim, the same count against a target of 10 reads "5 / 10" with the button off. The only caller-visible differences are a 0 instead of -1 on fresh `isMinusOne` rows, and an empty gauge and no claim on ranks without a target.

Tests should pin down three things. First, an `isMinusOne` row with no stored counter reads "0 / N" with a fill of 0. Second, the same row with a stored 1 also reads 0, and with a stored 6 reads 5. Third, a row whose next target is 0 keeps its button hidden after a claim. That row's gauge should be a finite 0, not NaN or infinity, and its label should still show the raw "count / 0". The existing flow should also be checked unchanged: counting up to each target, claiming three times, and ending with the button hidden at rank 3.

@@ -85,8 +85,13 @@
 	public void Init(){
 		if(isMinusOne)
 		{
-			// isMinusOne shows one less than the stored counter, so a stored 5 shows as 4.
+			// isMinusOne shows one less than the stored counter, so a stored 5 shows as 4. A counter
+			// that was never written reads as 0, so the result is held at 0 instead of showing -1.
 			currCount =  CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt(saveName+GameManager.instans.slot) -1;
+			if(currCount < 0)
+			{
+				currCount = 0;
+			}
 		}
 		else
 		{
@@ -111,10 +116,18 @@
 		countLabel.text = currCount+" / "+maxCount.ToString();
 		// With 7 of 10 the gauge fills to 0.7; the cast makes this float division rather than
 		// integer division.
-		gaugeSprite.fillAmount = (float)currCount/maxCount;
+		// An unset target of 0 would divide by zero, so the gauge stays empty for it instead.
+		if(maxCount > 0)
+		{
+			gaugeSprite.fillAmount = (float)currCount/maxCount;
+		}
+		else
+		{
+			gaugeSprite.fillAmount = 0f;
+		}
 		// Rank 3 is the last claimable step, so from there the button stays hidden whatever the
-		// count.
-		if(currCount >= maxCount && currRank < 3)
+		// count. A rank whose target is unset (0) is never claimable either.
+		if(maxCount > 0 && currCount >= maxCount && currRank < 3)
 		{
 			getButton.SetActive(true);
 		}
@@ -192,11 +205,19 @@
 		// currCount is not read again here, so the label and gauge compare the existing count with
 		// the new rank's target.
 		countLabel.text = currCount+" / "+maxCount.ToString();
-		gaugeSprite.fillAmount = (float)currCount/maxCount;
+		if(maxCount > 0)
+		{
+			gaugeSprite.fillAmount = (float)currCount/maxCount;
+		}
+		else
+		{
+			gaugeSprite.fillAmount = 0f;
+		}
 		
 		MyTrophy.instance.SetTotalTrophy();
 		
-		if(currCount >= maxCount && currRank < 3)
+		// As in Init, a new rank with an unset target (0) leaves the button hidden.
+		if(maxCount > 0 && currCount >= maxCount && currRank < 3)
 		{
 			getButton.SetActive(true);
 		}
